The three "choose" button handlers in UserEntryPointsControl, for the entry point, the system folder and the private folder, each spell out the same sequence: check for a loaded object, open the tree, ignore an empty choice, store the picked object, show its name, mark it dirty and raise DirtyChanged. They differ only in the caption and in which reference they update, so any change to the sequence has to be made three times and can easily miss one. Keep that sequence in one place. The behaviour of each button and the handler names must stay as they are.

The three click handlers are the same procedure written out three times. Each returns when _Object is null, calls _OpenTreeInChooseMode with a caption, returns when the result is null, and then stores the holder, writes its DisplayName into a text box, sets a dirty flag and calls RaiseDirtyChanged. Only four things vary: the caption resource, the holder field, the flag field and the text box.

The weakness is one of maintenance, because all three copies behave correctly today. The order of the last steps matters: the flag has to be true before DirtyChanged is raised, or a host that reads Dirty inside its handler would probably see a stale value. With three copies, that rule has to be respected in three places. A copied block can also easily end up setting the flag of one reference while storing the holder of another.

I want one private method, _ChooseReference, that owns the sequence and receives the four varying things as parameters. Each handler then becomes a single call that names its caption, its holder, its flag and its text box side by side. A mismatched pair is much easier to spot in such a call than in a block of seventeen lines.

The holder and the flag go in as ref parameters. They are fields of this same control, so a ref argument points directly at the field, and the assignment is visible to everyone as soon as it happens. When RaiseDirtyChanged runs at the end of the shared method, the real flag field is already true. An out parameter would not fit, because the method has to leave both values untouched when nothing is chosen.

A smaller step would be a helper that only returns the chosen object and leaves the assignments to the handlers. _OpenTreeInChooseMode already does almost exactly that, and the null checks, the assignments and the event call would still be repeated. A larger step would be to put the holder, the flag and the text box into a small class with three instances. That is tidier in theory, but the loading, saving and resetting code probably works on these fields directly and would have to be rewritten too, which is more than this duplication justifies.

Take the entry point button with an object loaded, and suppose the user picks an object whose DisplayName is "Projects". Today _UserEntryPointObject becomes that holder, _UserEntryPointTextBox shows "Projects", _UserEntryPointDirty becomes true and DirtyChanged is raised once. With the shared method, referenceObject, referenceTextBox and referenceDirty refer to those same three members, so the outcome is identical and the system folder and private folder fields are not touched. If the user closes the tree without a selection while the box shows "Projects", chosedObject is null in both versions. The method returns before any assignment, the box still shows "Projects", the flag keeps its value and no event is raised.

There is one small difference in evaluation order. The caption resource is now an argument, so it is read before the check for a null _Object, whereas today it is read after it. Reading a resource string should have no side effect, and the method still returns without opening anything when no object is loaded, so I accept that. The order of the remaining steps is kept, including assigning the holder before reading its DisplayName, so an exception from DisplayName leaves the same partial state as it does now.

I type the text box parameter as Control, because the method only needs the Text property and Control already provides it. The three boxes are probably plain TextBox instances declared in the designer part of the class, and Control accepts those as well as any derived type. The class also has a property called Control, but a parameter type is resolved as a type name, so the two do not clash.

The handler names and signatures have to stay exactly as they are, since the designer code most likely attaches them to the buttons by name. The form manager refers to this control only through typeof, so a new private method cannot affect it. The comment that describes the early return and the unchanged reference moves to the shared method, where that logic now lives. The comment on the entry point handler only needs to say what the button selects. The remark about a real selection stays next to the assignments, where it is still true.

A test should press each of the three buttons with a stubbed selection and check that only the matching box changes, that Dirty is already true inside the DirtyChanged handler, and that the event arrives exactly once. Two more cases are worth covering for each button: no selection, and no loaded object. Both should leave the text and Dirty unchanged and raise nothing. Checking all three buttons matters most, because the likeliest mistake is passing the flag or text box of one reference together with the holder of another.

@@ -559,17 +559,32 @@
         #region Event Handlers
 
         /// <summary>
-        /// Does nothing without a loaded object. If the browser closes with no selection, the
-        /// current reference and its flag stay unchanged.
+        /// Lets the user pick the entry point reference.
         /// </summary>
         void _ChooseUserEntryPointButton_Click(object sender, EventArgs e)
         {
+            _ChooseReference(
+                Resource.StemEntryPoint, ref _UserEntryPointObject, ref _UserEntryPointDirty, _UserEntryPointTextBox);
+        }
+
+        /// <summary>
+        /// Shared by the three "choose" buttons. Does nothing without a loaded object. If the
+        /// browser closes with no selection, the current reference and its flag stay unchanged.
+        /// The holder and the flag are passed by ref, so both fields already have their new values
+        /// when DirtyChanged is raised.
+        /// </summary>
+        void _ChooseReference(
+            string windowCaption,
+            ref IObjectHolder referenceObject,
+            ref bool referenceDirty,
+            Control referenceTextBox)
+        {
             if (_Object == null)
             {
                 return;
             }
 
-            IObjectHolder chosedObject = _OpenTreeInChooseMode(Resource.StemEntryPoint);
+            IObjectHolder chosedObject = _OpenTreeInChooseMode(windowCaption);
 
             if (chosedObject == null)
             {
@@ -578,9 +593,9 @@
 
             // Only a real selection replaces the reference, updates the text box and marks this
             // one reference dirty.
-            _UserEntryPointObject = chosedObject;
-            _UserEntryPointTextBox.Text = _UserEntryPointObject.DisplayName;
-            _UserEntryPointDirty        = true;
+            referenceObject = chosedObject;
+            referenceTextBox.Text = referenceObject.DisplayName;
+            referenceDirty = true;
             
             this.RaiseDirtyChanged(EventArgs.Empty);
         }
@@ -778,23 +793,8 @@
         /// </summary>
         void _ChooseUserSystemFolderButton_Click(object sender, EventArgs e)
         {
-            if (_Object == null)
-            {
-                return;
-            }
-
-            IObjectHolder chosedObject = _OpenTreeInChooseMode(Resource.UserSystemSettingsPoint);
-
-            if (chosedObject == null)
-            {
-                return;
-            }
-
-            _UserSystemFolderObject = chosedObject;
-            _UserSystemFolderTextBox.Text = _UserSystemFolderObject.DisplayName;
-            _UserSystemFolderDirty = true;
-            
-            this.RaiseDirtyChanged(EventArgs.Empty);
+            _ChooseReference(
+                Resource.UserSystemSettingsPoint, ref _UserSystemFolderObject, ref _UserSystemFolderDirty, _UserSystemFolderTextBox);
         }
 
         /// <summary>
@@ -803,23 +803,8 @@
         /// </summary>
         void _ChooseUserLocalFolderButton_Click(object sender, EventArgs e)
         {
-            if (_Object == null)
-            {
-                return;
-            }
-
-            IObjectHolder chosedObject = _OpenTreeInChooseMode(Resource.UserPrivatePoint);
-
-            if (chosedObject == null)
-            {
-                return;
-            }
-
-            _UserPrivateFolderObject = chosedObject;
-            _UserPrivateFolderTextBox.Text = _UserPrivateFolderObject.DisplayName;
-            _UserPrivateFolderDirty = true;
-
-            this.RaiseDirtyChanged(EventArgs.Empty);
+            _ChooseReference(
+                Resource.UserPrivatePoint, ref _UserPrivateFolderObject, ref _UserPrivateFolderDirty, _UserPrivateFolderTextBox);
         }
         #endregion
     }
